The loop in AddReceivedData that matches incoming messages against the receive conditions is very hard to follow. Byte-level detail sits in the middle of its control flow: the selection test, the decoding of the block count, the acknowledgement text, the zero-byte copy. The rule that a message count ends a reply is written out twice, so the two versions can drift apart. Make the loop read as a sequence of decisions, with each detail stated once and understandable by itself. Replies must be matched, counted, finished and stored exactly as today, with nothing different for callers.

The condition loop in AddReceivedData does two kinds of work at once. It decides which condition applies and when to stop looking, and it also works out byte offsets, integer widths, string lengths and array copies. The second kind takes most of the lines and sits at the deepest indentation, so the few continue and break statements that matter are easy to miss. I want the decisions to stay where they are and the arithmetic to move into small private methods.

The clearest defect in the present shape is the count rule. In the switch, an EndOfCount condition ends the message when NumberRequiredMessages is at most the stored count plus the incoming count. The branch for a condition without an expression states the same comparison again and makes the same assignment from ExpressionEndsMessages. Both are correct now, but whoever adjusts one has to remember the other, and nothing in the code links them.

I considered splitting the whole method into phases, with state block handling as one method of its own. That looks tidy but fits badly. The state block part touches blocks, stateFound, blockCount and add, and it leaves the condition loop with a break. A method for it would need several ref parameters plus a return value meaning stop, which only hides the coupling. Pulling out the pieces that take inputs and give back one answer brings most of the readability without disturbing the flow.

The selection test goes first. Today it is one condition made of three negated alternatives that lead to continue, so the reader has to invert it to learn what is accepted. I turn it into IsSelected, which answers the positive question: no selection means yes, a message too short for Item means no, and otherwise equality of the byte with Value must agree with Match. The rule that selections count only with several conditions stays in the loop, because it concerns the collection and not one condition.

Comparing the equality result with Match is worth checking by hand. Take Item 2, Value 0x10 and Match true. For {0x01,0x02,0x10} none of the present alternatives holds, so the condition is examined; IsSelected compares true with true and returns true. For {0x01,0x02,0x11} the present code reaches continue; IsSelected compares false with true, returns false, and the loop continues. With Match false both answers flip in the old and the new form alike. A two-byte message is skipped either way, because Item 2 is not below its length.

The block count is next. When the state header matches, the present code strips half the match length in bytes and reads four bytes, or else two, into blocks. If the stripped message is null, has no data or is too short, blocks simply keeps its value. That last part is easy to lose on extraction, since a helper returning -1 for unreadable would wipe out a count read from an earlier message in the same data. ReadBlockCount therefore takes the current value and returns it when there is nothing to read.

As an example, suppose the header match is 4 characters long and the bytes after the header are 03 00 00 00. On a little-endian platform the present lines strip 2 bytes and set blocks to 3; ReadBlockCount strips the same 2 bytes and returns 3. If only one byte is left after the header and blocks is -1, the present lines leave it at -1, and the helper hands -1 back. I keep the mixed use of Data.Length for the four-byte check and Length for the two-byte check. The two are probably equal, but that depends on ICMessage, and this is not the place to find out.

The acknowledgement text is a single expression with a four-line explanation above it. BuildStateMessage takes the state message definition and returns the shortened command followed by AckMessage. The decision to ask for an acknowledgement, including setting NeedToSendStateMessage, remains in the loop beside its condition. The order also stays as it is, with the flag set first and the text assigned afterwards, and the assignment still goes through the StateMessage setter.

For the finished flag, UpdateFinished takes over the whole switch. The matched-expression path calls it for any type, and the path without an expression calls it only when the type is EndOfCount. That guard has to stay: without it, a Default or EndOfRegEx condition with an empty expression would reach the second case of the switch and assign the flag, where today nothing happens. With the guard, the count comparison exists once and both paths share it.

With numbers: 2 stored messages, 1 incoming and NumberRequiredMessages of 3 gives 3 <= 3, so the flag takes the value of ExpressionEndsMessages on both paths, now as before. With 1 stored and 1 incoming, 3 <= 2 is false and the flag is left alone. The helper must not turn that into an assignment of false, because a flag set by an earlier message would then be cleared. I keep the comparison as an if around the assignment for that reason.

UpdateFinished reads the stored data, so unlike the static helpers it depends on the lock that guards that data. It is private and called only from inside the loop, so I take no second lock in it. I do want the dependency written down, both in its own summary and in the comment at the top of the file, so that nobody later calls it from an unguarded spot.

The zero-byte copy becomes PrependEmptyByte, which builds the longer message and leaves the given one untouched. The loop still only records the copy in toReplace under msgCnt. That separation matters, because the list in data is being enumerated while the loop runs, and a helper that swapped the message in place would probably invalidate the enumeration. {0xA1,0xB2} still yields {0x00,0xA1,0xB2}.

The break after a matched expression deserves care. Today there are breaks inside the switch and another one after the AddEmptyByteAtBegin block, and only the latter leaves the condition loop. Once the switch lives elsewhere, the remaining break is plainly the one that lets the first matching condition win. Nothing about the number of conditions tried changes, and lastUsedReceiveCondition is still assigned before the flag is updated.

Tests should go through AddReceivedData, since the helpers are private and the promise is unchanged behaviour. I would pin both Match settings with a message one byte too short for Item, an EndOfCount condition with and without an expression just below and exactly at the required number, and a Default condition with no expression that must not touch the flag. For state blocks, cases with four, two and one byte after the header cover the reader, and one acknowledgement case checks the shortened command.

@@ -5,7 +5,8 @@
  * message against the receive conditions, counts state blocks, may request an acknowledgement,
  * stores or trims the data and restarts the reply timeout. Retry clears the stored data for
  * another attempt. SetReceivedEvent fixes the final retry count and OK flag before signalling
- * ReceivedEvent. A static lock shared by all instances guards the received data.
+ * ReceivedEvent. A static lock shared by all instances guards the received data; UpdateFinished
+ * relies on it and is called only from within AddReceivedData.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,28 @@
                 return expressionPrefix + cond.Expression;
             }
             return cond.Expression;
+        }
+
+        /// <summary>
+        /// Tells whether the selection of a condition accepts the message. A condition without a
+        /// selection accepts every message.
+        /// </summary>
+        private static bool IsSelected(IReceiveCondition cond, ICMessage msg)
+        {
+            ISelectionDefinition selectionDef = cond.SelectionDef;
+            if (selectionDef == null)
+            {
+                return true;
+            }
+            // A message too short to have the byte at Item is never selected.
+            if (selectionDef.Item >= msg.Length)
+            {
+                return false;
+            }
+            // The byte at Item must equal Value when Match is set, or differ from it otherwise.
+            // Example: Item 2, Value 0x10 and Match accept {0x01,0x02,0x10} but not
+            // {0x01,0x02,0x11}.
+            return (msg.Data[selectionDef.Item] == selectionDef.Value) == selectionDef.Match;
         }
 
         private IReceiveCondition GetReceiveCondition(ReceiveConditionType type)
@@ -332,20 +355,10 @@
                         {
                             IReceiveCondition cond = receiveConditions.GetAt(i);
 
-                            // Selection filters only when there are several conditions. The byte
-                            // at Item must equal Value when Match is set, or differ from it
-                            // otherwise, and a message too short to have that byte skips the
-                            // condition. Example: Item 2, Value 0x10 and Match check
-                            // {0x01,0x02,0x10} but skip {0x01,0x02,0x11}.
-                            if (cond.SelectionDef != null && receiveConditions.Count > 1)
+                            // Selection filters only when there are several conditions.
+                            if (receiveConditions.Count > 1 && !IsSelected(cond, msg))
                             {
-                                ISelectionDefinition selectionDef = cond.SelectionDef;
-                                if (selectionDef.Item >= msg.Length ||
-                                    (selectionDef.Match && msg.Data[selectionDef.Item] != selectionDef.Value) ||
-                                    (!selectionDef.Match && msg.Data[selectionDef.Item] == selectionDef.Value))
-                                {
-                                    continue;
-                                }
+                                continue;
                             }
 
                             if (cond.DoesExpressionCheck())
@@ -381,22 +394,7 @@
                                     if (stateRegEx.IsMatch(data2))
                                     {
                                         Match m = stateRegEx.Match(data2);
-                                        // Half the match length gives the header size in bytes, at
-                                        // two characters per byte, so a 4-character match strips 2
-                                        // bytes. The next 4 bytes, or 2, hold the block count in
-                                        // the platform's byte order.
-                                        ICMessage extMsg = data.RemoveHeaderBytesFromMessage(msg, (uint) m.Length/2);
-                                        if (extMsg != null && extMsg.Data != null)
-                                        {
-                                            if (extMsg.Data.Length >= 4)
-                                            {
-                                                blocks = BitConverter.ToInt32(extMsg.Data, 0);
-                                            }
-                                            else if (extMsg.Length >= 2)
-                                            {
-                                                blocks = BitConverter.ToInt16(extMsg.Data, 0);
-                                            }
-                                        }
+                                        blocks = ReadBlockCount(data, msg, m.Length, blocks);
                                     }
 
                                     // A count of 0 stops adding; with -1 or a positive count,
@@ -425,11 +423,7 @@
                                             (IsFinished || (stateFound && blockCount > 0 && blockCount%stateMsg.BlockSize == 0)))
                                         {
                                             NeedToSendStateMessage = true;
-                                            // Drops the last CmdMsgBytesToRemove bytes (two
-                                            // characters each) from the command and appends
-                                            // AckMessage: "0102030405" with 2 gives "010203"
-                                            // followed by AckMessage.
-                                            StateMessage = Command.Substring(0, Command.Length - stateMsg.CmdMsgBytesToRemove*2) + stateMsg.AckMessage;
+                                            StateMessage = BuildStateMessage(stateMsg);
                                         }
                                     }
                                     else
@@ -449,45 +443,19 @@
                                         // The first condition whose expression matches wins,
                                         // because the break below leaves the condition loop.
                                         lastUsedReceiveCondition = cond;
-                                        switch (cond.Type)
-                                        {
-                                            case ReceiveConditionType.EndOfCount:
-                                                // EndOfCount ends the message only when stored plus
-                                                // incoming messages reach the required number; for
-                                                // example, 2 stored plus 1 new meets 3.
-                                                if (cond.NumberRequiredMessages <=
-                                                    (recData.MessageCount() + data.MessageCount()))
-                                                {
-                                                    IsFinished = cond.ExpressionEndsMessages;
-                                                }
-                                                break;
-                                            case ReceiveConditionType.Default:
-                                            case ReceiveConditionType.EndOfRegEx:
-                                                // IsFinished is assigned, not combined, so a match
-                                                // whose ExpressionEndsMessages is false sets it back
-                                                // to false.
-                                                IsFinished = cond.ExpressionEndsMessages;
-                                                break;
-                                        }
+                                        UpdateFinished(cond, data);
                                         if (cond.AddEmptyByteAtBegin)
                                         {
-                                            ICMessage newMsg = new ICMessage();
-                                            // The copy is one byte longer: {0xA1,0xB2} becomes
-                                            // {0x00,0xA1,0xB2}.
-                                            newMsg.Data = new byte[msg.Length + 1];
-                                            newMsg.Data[0] = 0;
-                                            Array.Copy((byte[])msg, 0, newMsg.Data, 1, msg.Length);
-                                            toReplace.Add(msgCnt, newMsg);
+                                            toReplace.Add(msgCnt, PrependEmptyByte(msg));
                                         }
                                         break;
                                     }
                                 }
-                                else if (cond.Type == ReceiveConditionType.EndOfCount &&
-                                    cond.NumberRequiredMessages <= (recData.MessageCount() + data.MessageCount()))
+                                else if (cond.Type == ReceiveConditionType.EndOfCount)
                                 {
                                     // EndOfCount without an expression finishes by count alone,
                                     // with no matching needed.
-                                    IsFinished = cond.ExpressionEndsMessages;
+                                    UpdateFinished(cond, data);
                                 }
                             }
                         }
@@ -574,6 +542,40 @@
             } //end lock
         }
 
+        /// <summary>
+        /// Reads the block count that follows the matched header of a state message. Returns
+        /// currentBlocks when there is no count to read, so an earlier count is kept.
+        /// </summary>
+        private static int ReadBlockCount(IProtocolDataReceived data, ICMessage msg, int matchLength, int currentBlocks)
+        {
+            // Half the match length gives the header size in bytes, at two characters per byte, so
+            // a 4-character match strips 2 bytes. The next 4 bytes, or 2, hold the block count in
+            // the platform's byte order.
+            ICMessage extMsg = data.RemoveHeaderBytesFromMessage(msg, (uint) matchLength/2);
+            if (extMsg == null || extMsg.Data == null)
+            {
+                return currentBlocks;
+            }
+            if (extMsg.Data.Length >= 4)
+            {
+                return BitConverter.ToInt32(extMsg.Data, 0);
+            }
+            if (extMsg.Length >= 2)
+            {
+                return BitConverter.ToInt16(extMsg.Data, 0);
+            }
+            return currentBlocks;
+        }
+
+        /// <summary>
+        /// Drops the last CmdMsgBytesToRemove bytes (two characters each) from the command and
+        /// appends AckMessage: "0102030405" with 2 gives "010203" followed by AckMessage.
+        /// </summary>
+        private String BuildStateMessage(IStateMessage stateMsg)
+        {
+            return Command.Substring(0, Command.Length - stateMsg.CmdMsgBytesToRemove*2) + stateMsg.AckMessage;
+        }
+
         public int RemainingTime
         {
             get
@@ -658,6 +660,32 @@
             }
         }
 
+        /// <summary>
+        /// Updates IsFinished for a condition that applies to the incoming data. Reads recData, so
+        /// the caller must hold lockRecData.
+        /// </summary>
+        private void UpdateFinished(IReceiveCondition cond, IProtocolDataReceived data)
+        {
+            switch (cond.Type)
+            {
+                case ReceiveConditionType.EndOfCount:
+                    // EndOfCount ends the message only when stored plus incoming messages reach
+                    // the required number; for example, 2 stored plus 1 new meets 3. Below that
+                    // number the flag is left alone.
+                    if (cond.NumberRequiredMessages <= (recData.MessageCount() + data.MessageCount()))
+                    {
+                        IsFinished = cond.ExpressionEndsMessages;
+                    }
+                    break;
+                case ReceiveConditionType.Default:
+                case ReceiveConditionType.EndOfRegEx:
+                    // IsFinished is assigned, not combined, so a match whose
+                    // ExpressionEndsMessages is false sets it back to false.
+                    IsFinished = cond.ExpressionEndsMessages;
+                    break;
+            }
+        }
+
         private int GetRequiredRetries()
         {
             // Counts retries done, not attempts: after two retries retryCount is 3 and this
@@ -665,6 +693,19 @@
             return retryCount - 1;
         }
 
+        /// <summary>
+        /// Returns a copy that is one byte longer: {0xA1,0xB2} becomes {0x00,0xA1,0xB2}. The given
+        /// message is not changed.
+        /// </summary>
+        private static ICMessage PrependEmptyByte(ICMessage msg)
+        {
+            ICMessage newMsg = new ICMessage();
+            newMsg.Data = new byte[msg.Length + 1];
+            newMsg.Data[0] = 0;
+            Array.Copy((byte[])msg, 0, newMsg.Data, 1, msg.Length);
+            return newMsg;
+        }
+
         private bool HasTimeoutEndsMessageReceiveCondition()
         {
             // True when the collection returns a TimeoutEndsMessages condition.
